Filling out an IEC 61850 node is slow. Data objects and attributes can only be added below a node one at a time. Each addition is its own command, and picking an attribute that is already there only brings up a message. Users should be able to complete the selected logical node or data object in one step. That step should add every addable entry that has no child yet, run as a single command, and leave existing children alone. The view also needs to know whether anything is left to add, kept current as children change. Adding single entries must work as before.

The tree wrappers currently offer one way to grow a node: AddNode takes one library entry, checks it and runs one command for it. For a logical node the entry is a Lib61850DO and the command appends an IeDoNodeVm. For a data object the entry is a Lib61850_A and the command appends an IeAttrNodeVm. NodesToAdd already holds the whole list of candidates for a node, but nothing works on that list as a whole. A user who wants a complete data object has to go through the entries one by one and remember which are already present.

A small example shows the cost. Suppose a data object has three entries in NodesToAdd, named d, dU and cdcNs, and already has a child titled d. Under the present code, going through the list means three AddNode calls. The first shows the "already added" message and returns, and the other two each run their own command. With the new operation a single call finds dU and cdcNs missing and adds both inside one command, with no message. A second call finds nothing missing and returns before any command is started.

Looping over AddNode from outside is the obvious shortcut, but I reject it for two reasons. It would show a message box for every attribute already present, and it would split one user action into as many commands as there are entries added. The command description is what names a step to the user, so one action should probably be one entry in whatever history the command manager keeps. I therefore collect the missing entries first and run a single command over that list, reusing the descriptions that AddNode already passes.

The key question is what counts as present. Both AddNode methods already answer it: a data object is matched by its LibDo reference, and an attribute by comparing Title with the library Name. I move those two tests into an overridable HasNode and let AddNode call it, so the single and bulk paths cannot drift apart. The conditions in AddNode keep their meaning. The attribute check is the same expression behind a method, and the data object check still requires FInst to be 0 before it refuses.

That FInst condition matters for the bulk case. An entry with FInst above 0 may be added again through AddNode even when a child for it exists, because only FInst equal to 0 triggers the refusal. For "add what is missing" I do not want every possible instance, only one of each kind. Take entries A with FInst 0 and one child, B with FInst 3 and one child, and C with no child. The bulk call adds only C. AddNode with B still adds a further B, exactly as today. Adding more instances remains a deliberate, separate choice.

The shared part belongs in IeNodeVm, next to NodesToAdd and AddEnabled. MissingNodes filters NodesToAdd by HasNode and yields nothing when NodesToAdd is null, the same case AddEnabled already allows for. AddMissingEnabled is true when that filter yields anything. I leave AddEnabled alone, since it answers a different question: whether the node has candidates at all. Folding the two together would disable single additions of further instances.

IeAttrNodeVm also derives from IeNodeVm and has its own AddNode, so new abstract members would break it. I make both new methods virtual. By default HasNode returns true, so an attribute node reports nothing missing, and the default bulk operation does nothing. That is a conservative answer: the duplicate rule for nested attributes is that class's own matter, and it can override both methods later if the same shortcut is wanted there.

The flag has to follow the children, or a bound button would stay enabled after everything is present, or stay disabled after a deletion. All child changes go through the Nodes collection, which IeNodeVm creates in its constructor and whose setter is private, so one CollectionChanged handler there covers single additions, bulk additions and removals. It also fires while a derived constructor fills the list, but at that point nobody is likely to be subscribed, so the extra notifications are harmless.

On the main view model I mirror Delete: return when SelectedNode is null, otherwise hand the work to the selected wrapper. That keeps knowledge of the node kinds out of the view model. The window still needs a button or menu item to reach the operation, which is a separate step in the view. Until then nothing changes for the user, and existing calls to AddNode and Delete keep their signatures.

Tests should pin down a few things. A data object with some attributes present gains exactly the others, in NodesToAdd order, through one command. A repeated call runs no command. A logical node with a child for an entry whose FInst is above 0 gets no second one from the bulk call, while AddNode still adds it. AddMissingEnabled turns false after completion and true again after an addable child is deleted, with a change notification each time. An attribute node reports false, and a null selection is ignored.

@@ -172,6 +172,16 @@
                 return;
             SelectedNode.Delete();
         }
+
+        /// <summary>
+        /// Completes the selected node with every library entry that has no child below it yet.
+        /// </summary>
+        public void AddMissingNodes()
+        {
+            if (SelectedNode == null)
+                return;
+            SelectedNode.AddMissingNodes();
+        }
     }
 
     // Обертка для редактирования логического узла
@@ -282,13 +292,30 @@
         public override void AddNode(object node)
         {
             var libDo = (Lib61850DO) node;
-            if (libDo.FInst == 0 && Nodes.OfType<IeDoNodeVm>().Any(n => n.LibDo == libDo))
+            if (libDo.FInst == 0 && HasNode(libDo))
             {
                 MessageBox.Show(Resources.IeLNodeVm_AddNode_Объект_данного_типа_уже_добавлен);
                 return;
             }
             // The model object is created and its wrapper is added inside the same command action.
             ExecuteCommand(Resources.IeLNodeVm_AddNode_Добавление_объекта_данных).Action(() => Nodes.Add(new IeDoNodeVm(Owner, this, Node.AddDataObject(Owner.Lib, libDo))));
+        }
+
+        protected override bool HasNode(object node)
+        {
+            return Nodes.OfType<IeDoNodeVm>().Any(n => n.LibDo == (Lib61850DO)node);
+        }
+
+        /// <summary>
+        /// Adds one data object per missing entry, even if its FInst allows several instances.
+        /// </summary>
+        public override void AddMissingNodes()
+        {
+            var missing = MissingNodes.Cast<Lib61850DO>().ToList();
+            if (!missing.Any())
+                return;
+            ExecuteCommand(Resources.IeLNodeVm_AddNode_Добавление_объекта_данных)
+                .Action(() => missing.ForEach(d => Nodes.Add(new IeDoNodeVm(Owner, this, Node.AddDataObject(Owner.Lib, d)))));
         }
     }
 
@@ -363,12 +390,26 @@
         public override void AddNode(object node)
         {
             var libAttr = (Lib61850_A)node;
-            if (Nodes.OfType<IeAttrNodeVm>().Any(n => n.Title == libAttr.Name))
+            if (HasNode(libAttr))
             {
                 MessageBox.Show(Resources.IeDoNodeVm_AddNode_Данный_атрибут_уже_добавлен);
                 return;
             }
             ExecuteCommand(Resources.IeDoNodeVm_AddNode_Добавление_атрибута).Action(() => Nodes.Add(new IeAttrNodeVm(Owner, this, Do.AddAttribute(Owner.Lib, libAttr))));
+        }
+
+        protected override bool HasNode(object node)
+        {
+            return Nodes.OfType<IeAttrNodeVm>().Any(n => n.Title == ((Lib61850_A)node).Name);
+        }
+
+        public override void AddMissingNodes()
+        {
+            var missing = MissingNodes.Cast<Lib61850_A>().ToList();
+            if (!missing.Any())
+                return;
+            ExecuteCommand(Resources.IeDoNodeVm_AddNode_Добавление_атрибута)
+                .Action(() => missing.ForEach(a => Nodes.Add(new IeAttrNodeVm(Owner, this, Do.AddAttribute(Owner.Lib, a)))));
         }
     }
 
@@ -390,6 +431,15 @@
         /// </summary>
         public bool AddEnabled { get { return NodesToAdd != null && NodesToAdd.Any(); } }
 
+        /// <summary>
+        /// Entries of NodesToAdd that have no child node yet, in the same order.
+        /// </summary>
+        protected IEnumerable<object> MissingNodes
+        {
+            get { return NodesToAdd == null ? Enumerable.Empty<object>() : NodesToAdd.Where(n => !HasNode(n)); }
+        }
+        public bool AddMissingEnabled { get { return MissingNodes.Any(); } }
+
         public virtual string Title { get; set; }
         public virtual string ImageSource { get { return null; } }
         public virtual bool CanDelete { get { return true; } }
@@ -402,9 +452,18 @@
             Owner = owner;
             Parent = parent;
             Nodes = new ObservableCollection<IeNodeVm>();
+            // Adding or removing a child changes what is still missing.
+            Nodes.CollectionChanged += (s, e) => RaisePropertyChanged(() => AddMissingEnabled);
         }
 
         public abstract void Delete();
         public abstract void AddNode(object node);
+
+        /// <summary>
+        /// Tells whether a child for the given NodesToAdd entry exists. Node kinds that do not
+        /// support AddMissingNodes keep the default, so nothing is reported as missing.
+        /// </summary>
+        protected virtual bool HasNode(object node) { return true; }
+        public virtual void AddMissingNodes() { }
     }
 }
